The WebDAV merge routine has grown into one long method that decides winners, detects conflicts, rebuilds the tool list, counts changes, rebuilds the per-tool state and prunes tombstones all inline. Small pieces are also repeated in several places: the UTC timestamp format, the tool-to-JSON conversion used for hashing, and a separate hand-rolled date parse for tombstone age. The merge should read as a few clear steps with one shared way to stamp, serialise and parse times. Results, counts, stored state and the uploaded file must stay the same as today.

The merge in `Merge` does everything in one body. It walks the union of local and remote ids and, for each, tests a seven-part condition to record a conflict, then runs an if/else chain to pick the winner. After that come the final tool list, three counters filled by one loop over `chosenById`, a second loop over `chosenById` that fills `finalState`, a third pass that reopens `finalState` to drop old tombstones, and finally the package and the `MergeResult`. Every one of these is a separate decision, but the only way to read any of them is to scroll through all of them.

Alongside that, the same small snippets appear in several places. `DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)` is written out for the sync stamp in `SyncAsync`, for the fallback in `EntryTime`, and for the package `UpdatedAt` at the end of `Merge`. `JObject.Parse(JsonConvert.SerializeObject(tool, AppConfig.JsonSettings))` appears once in `BuildLocalPackage` to compute the local hash and once in the state loop of `Merge` to compute the merged hash. Those two have to stay identical, otherwise every sync would see every tool as changed, yet nothing ties them together except that they happen to be typed the same way.

The tombstone pruning is the third duplication, and the least obvious one. It calls `DateTime.TryParse` with `RoundtripKind` directly and removes the entry when parsing fails or the time is older than `stale`. `ParseTime` already does the same parse and returns `DateTime.MinValue` on failure, so "failed to parse" and "older than stale" collapse into one comparison. The pruning also works as a second pass: it inserts a deleted `ToolState` into `finalState` and then removes it again. It is simpler to decide whether a tombstone is still fresh at the point where it would be inserted.

I want the conflict rule and the winner rule to become two small static functions, `IsConflict` and `PickWinner`, that take the two entries and return a decision. The first-sync and missing-last-sync guards stay in the loop because they are properties of the run, not of the entry pair. The comments describing each rule move with the rule. `PickWinner` keeps the exact order of the original chain: a missing remote gives the local entry, a missing local gives the remote one, first sync prefers remote, and otherwise the remote only wins when `CompareTime` is strictly greater, so a tie still goes to the local entry. `IsConflict` keeps the null checks first, so `EntryTime` and `Hash` are never called on a missing entry, just as before.

The counting loop and the state loop each move into their own helper. `CountChanges` fills `Added`, `Updated` and `Deleted` on the result, with the same branch structure as today: a deleted winner counts as deleted only if the id was in the original catalog; a live winner that is new to the catalog, or whose remote counterpart is missing or deleted, counts as added; otherwise it counts as updated only when `SameContent` says it differs from the remote entry. `BuildState` returns the dictionary with the case-insensitive comparer, builds live entries from `ToTool` plus the shared serialisation helper, and keeps tombstones only while `ParseTime(updatedAt) >= stale`. The tombstone comment moves with the rule it describes.

I considered pulling the final-tool ordering out as well. It is already two short, readable loops with their own comments, and leaving them in `Merge` keeps the method as a visible sequence: pick winners, order tools, then hand off to the helpers. Moving them would only add a parameter list without clarifying anything.

For the repeated snippets I add `NowStamp` and `ToEntry` next to `ParseTime`. The `SyncAsync` stamp, the `EntryTime` fallback and the package `UpdatedAt` all call `NowStamp`. `BuildLocalPackage` and `BuildState` both hash through `ToEntry`, so the local hash and the merged hash now provably go through the same conversion. `ToEntry` only serialises; the icon stripping stays in `BuildLocalPackage`, because that is a property of the upload and not of the hash used in state.

The result object is now built in steps. I create the `MergeResult` with tools, state and conflicts, let `CountChanges` fill in the three counters, and only then assign `Package`. That keeps the package stamp as the last thing computed, just as it was last in the old method. `MergeResult` already initialises `Package` to an empty `SyncPackage`, which is overwritten immediately, so nothing downstream can ever see that placeholder.

Now a worked example for the conflict and winner path. Say `lastSyncAt` is 2024-05-01T00:00:00Z, the local entry for "ping" has updatedAt 2024-05-03T00:00:00Z and the remote one 2024-05-02T00:00:00Z, and their hashes differ. Today the long condition is true, so "ping" goes into `conflictIds`, and the chain reaches `CompareTime(remote, local)`, which is negative, so local wins. With the new lines, `IsConflict` returns true for the same reasons and `PickWinner` returns the local entry. If both stamps were equal, `CompareTime` would be 0 in both versions and local would win in both.

A worked example for tombstones. Take a deleted entry whose updatedAt is "2024-01-01T00:00:00.0000000Z" while it is now 2024-03-01. `stale` is 2024-01-31, and the old pass parses 2024-01-01, sees it is less than `stale` and removes it. The new code gets the same UTC value from `ParseTime`, sees it is not `>= stale` and never inserts it. An entry whose updatedAt is "garbage" fails `TryParse` in the old code and is removed; in the new code `ParseTime` gives `DateTime.MinValue`, which is below `stale`, so it is skipped. A deleted entry with no updatedAt gets the current time from `EntryTime` in both versions and is kept.

There is one real edge. `ParseTime` also calls `ToUniversalTime`, while the old pruning compared the raw `RoundtripKind` result against a UTC cutoff. Every stamp this class writes comes from `DateTime.UtcNow` in round-trip format ending in Z, so for those the two are identical. Only a remote entry carrying an explicit offset or no zone at all could move across the 30-day boundary by at most the local UTC offset. After the change, that comparison matches how `CompareTime` and the conflict check already read times, so the whole merge interprets a timestamp one way.

Other behaviour stays the same. The uploaded package still contains `itemsForSave`, including tombstones that are pruned from state. State keys and hashes are computed exactly as before, so a state file written by the old code loads and compares without every tool appearing changed on the next sync. `SyncAsync` still consumes `Added`, `Updated`, `Deleted`, `Conflicts`, `ConflictIds`, `Tools`, `State` and `Package` from the result. `ShellWindow` only constructs the service with its data directory, and that constructor stays untouched.

A test should merge a fixed local package against a remote one and check the chosen entries, including that local wins a timestamp tie and that remote wins on first sync. It should check the counts when an entry is deleted remotely, added remotely or edited on both sides, the conflict ids when both sides changed after `lastSyncAt`, and that a tombstone older than 30 days disappears from `State` but not from `Package.Tools`. A second run of `BuildLocalPackage` over the merged tools should produce the same hashes as the saved state, so that unchanged tools keep their `UpdatedAt`.

@@ -98,7 +98,7 @@
             SyncSecret secret = ReadSecret();
             SyncState state = LoadState();
             bool firstSync = state.Tools.Count == 0;
-            string stamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            string stamp = NowStamp();
             catalog.Validate();
             using (HttpClient http = CreateHttpClient(config, secret))
             {
@@ -292,7 +292,7 @@
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ToolDefinition tool in catalog.Tools)
             {
-                JObject entry = JObject.Parse(JsonConvert.SerializeObject(tool, AppConfig.JsonSettings));
+                JObject entry = ToEntry(tool);
                 // 图标是本机绝对路径，同步过去别的机器也打不开，不带走。
                 if (!string.IsNullOrWhiteSpace(tool.Icon) && Path.IsPathRooted(tool.Icon)) entry.Remove("icon");
                 string id = tool.Id;
@@ -343,20 +343,11 @@
                 JObject remoteEntry;
                 localMap.TryGetValue(id, out localEntry);
                 remoteMap.TryGetValue(id, out remoteEntry);
-                // 两边都在最近一次同步之后改过这条记录、内容又不同：记进冲突清单。
-                if (!firstSync && lastSync != null && localEntry != null && remoteEntry != null
-                    && ParseTime(EntryTime(localEntry)) > lastSync.Value
-                    && ParseTime(EntryTime(remoteEntry)) > lastSync.Value
-                    && !string.Equals(Hash(localEntry), Hash(remoteEntry), StringComparison.Ordinal))
+                if (!firstSync && lastSync != null && IsConflict(localEntry, remoteEntry, lastSync.Value))
                 {
                     conflictIds.Add(id);
                 }
-                // 第一次同步时两边都有的以远端为准，之后较新的一边胜出。
-                JObject winner;
-                if (remoteEntry == null) winner = localEntry;
-                else if (localEntry == null) winner = remoteEntry;
-                else if (firstSync) winner = remoteEntry;
-                else winner = CompareTime(remoteEntry, localEntry) > 0 ? remoteEntry : localEntry;
+                JObject winner = PickWinner(localEntry, remoteEntry, firstSync);
                 if (winner != null)
                 {
                     chosenById[id] = winner;
@@ -365,7 +356,6 @@
             }
             var originalIds = new HashSet<string>(original.Tools.Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
             List<ToolDefinition> finalTools = new List<ToolDefinition>();
-            Dictionary<string, ToolState> finalState = new Dictionary<string, ToolState>(StringComparer.OrdinalIgnoreCase);
             // 本机原有的顺序尽量保持。
             foreach (ToolDefinition tool in original.Tools)
             {
@@ -384,52 +374,78 @@
                 ToolDefinition live = ToTool(pair.Value);
                 if (live != null) finalTools.Add(live);
             }
-            int added = 0;
-            int updated = 0;
-            int deleted = 0;
+            MergeResult result = new MergeResult
+            {
+                Tools = finalTools,
+                State = BuildState(chosenById),
+                Conflicts = conflictIds.Count,
+                ConflictIds = conflictIds,
+            };
+            CountChanges(result, chosenById, remoteMap, originalIds);
+            result.Package = new SyncPackage
+            {
+                Schema = 2,
+                DeviceId = local.DeviceId,
+                UpdatedAt = NowStamp(),
+                Tools = itemsForSave,
+            };
+            return result;
+        }
+
+        // 两边都在最近一次同步之后改过这条记录、内容又不同：算冲突。
+        private static bool IsConflict(JObject localEntry, JObject remoteEntry, DateTime lastSync)
+        {
+            return localEntry != null && remoteEntry != null
+                && ParseTime(EntryTime(localEntry)) > lastSync
+                && ParseTime(EntryTime(remoteEntry)) > lastSync
+                && !string.Equals(Hash(localEntry), Hash(remoteEntry), StringComparison.Ordinal);
+        }
+
+        // 第一次同步时两边都有的以远端为准，之后较新的一边胜出。
+        private static JObject PickWinner(JObject localEntry, JObject remoteEntry, bool firstSync)
+        {
+            if (remoteEntry == null) return localEntry;
+            if (localEntry == null) return remoteEntry;
+            if (firstSync) return remoteEntry;
+            return CompareTime(remoteEntry, localEntry) > 0 ? remoteEntry : localEntry;
+        }
+
+        /// <summary>统计这次合并新增、更新、删除的条数。</summary>
+        private static void CountChanges(MergeResult result, Dictionary<string, JObject> chosenById, Dictionary<string, JObject> remoteMap, HashSet<string> originalIds)
+        {
             foreach (KeyValuePair<string, JObject> pair in chosenById)
             {
                 if (IsDeleted(pair.Value))
                 {
-                    if (originalIds.Contains(pair.Key)) deleted++;
+                    if (originalIds.Contains(pair.Key)) result.Deleted++;
                     continue;
                 }
-                if (!originalIds.Contains(pair.Key)) { added++; continue; }
+                if (!originalIds.Contains(pair.Key)) { result.Added++; continue; }
                 JObject before;
-                if (!remoteMap.TryGetValue(pair.Key, out before) || IsDeleted(before)) { added++; continue; }
-                if (!SameContent(pair.Value, before)) updated++;
-            }
+                if (!remoteMap.TryGetValue(pair.Key, out before) || IsDeleted(before)) { result.Added++; continue; }
+                if (!SameContent(pair.Value, before)) result.Updated++;
+            }
+        }
+
+        private static Dictionary<string, ToolState> BuildState(Dictionary<string, JObject> chosenById)
+        {
+            Dictionary<string, ToolState> state = new Dictionary<string, ToolState>(StringComparer.OrdinalIgnoreCase);
+            // 墓碑保留足够久，免得设备之间传得太慢就把删除丢了。
+            DateTime stale = DateTime.UtcNow.AddDays(-TombstoneDays);
             foreach (KeyValuePair<string, JObject> pair in chosenById)
             {
                 JObject entry = pair.Value;
+                string updatedAt = EntryTime(entry);
                 if (IsDeleted(entry))
                 {
-                    finalState[pair.Key] = new ToolState { Hash = "", Deleted = true, UpdatedAt = EntryTime(entry) };
+                    if (ParseTime(updatedAt) >= stale) state[pair.Key] = new ToolState { Hash = "", Deleted = true, UpdatedAt = updatedAt };
                     continue;
                 }
                 ToolDefinition tool = ToTool(entry);
                 if (tool == null) continue;
-                JObject refObj = JObject.Parse(JsonConvert.SerializeObject(tool, AppConfig.JsonSettings));
-                finalState[pair.Key] = new ToolState { Hash = Hash(refObj), Deleted = false, UpdatedAt = EntryTime(entry) };
-            }
-            // 墓碑保留足够久，免得设备之间传得太慢就把删除丢了。
-            DateTime stale = DateTime.UtcNow.AddDays(-TombstoneDays);
-            foreach (string id in finalState.Where(p => p.Value.Deleted).Select(p => p.Key).ToList())
-            {
-                DateTime at;
-                if (!DateTime.TryParse(finalState[id].UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at) || at < stale)
-                {
-                    finalState.Remove(id);
-                }
-            }
-            SyncPackage package = new SyncPackage
-            {
-                Schema = 2,
-                DeviceId = local.DeviceId,
-                UpdatedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
-                Tools = itemsForSave,
-            };
-            return new MergeResult { Package = package, Tools = finalTools, State = finalState, Added = added, Updated = updated, Deleted = deleted, Conflicts = conflictIds.Count, ConflictIds = conflictIds };
+                state[pair.Key] = new ToolState { Hash = Hash(ToEntry(tool)), Deleted = false, UpdatedAt = updatedAt };
+            }
+            return state;
         }
 
         private static ToolDefinition ToTool(JObject entry)
@@ -472,7 +488,7 @@
         private static string EntryTime(JObject entry)
         {
             string raw = entry["updatedAt"]?.ToString();
-            return string.IsNullOrWhiteSpace(raw) ? DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) : raw;
+            return string.IsNullOrWhiteSpace(raw) ? NowStamp() : raw;
         }
 
         private static int CompareTime(JObject a, JObject b)
@@ -487,6 +503,18 @@
             DateTime parsed;
             if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) return DateTime.MinValue;
             return parsed.ToUniversalTime();
+        }
+
+        /// <summary>同步里所有时间戳都用这个格式：UTC 的往返格式。</summary>
+        private static string NowStamp()
+        {
+            return DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>工具按同步用的 JSON 形状序列化，本机和合并后的哈希都基于它。</summary>
+        private static JObject ToEntry(ToolDefinition tool)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(tool, AppConfig.JsonSettings));
         }
 
         private static Dictionary<string, JObject> ToMap(List<JObject> tools)
